A cursor that owns a context holds it until the cursor itself is destroyed, even after the last row has been read. Callers making a single forward pass should be able to ask for the context to be disposed once the rows run out, so resources are freed promptly. Existing callers must see no difference.

DisposableCursor takes a handle and a context, and its summary ties the disposal of that context to native destruction. MoveNext is a plain forward to Cs2Cpp.MoveNext, so reaching the end of the rows has no effect on the context. If a caller reads everything but keeps the cursor around, or leaves it for later cleanup, whatever the context holds stays held for that whole time.

I make this an opt-in choice at construction, an optional releaseAtEnd argument that defaults to false. Disposing at the end for everyone would be simpler, but Reset is a public operation on this class, and a caller may rewind and read again; the native cursor probably still needs its context then. Only the code that creates the cursor knows whether one pass is enough. An optional argument also keeps two-argument construction compiling, including with a null context.

Take a cursor with two rows and a context. Today MoveNext gives true, true, false, and the context is still alive after the false. With releaseAtEnd set the results are the same three values, but the context is disposed before the false is returned. Without the argument, the third call returns false and leaves the context alone, as now. A cursor with no rows releases on its first call.

The field is cleared before Dispose runs, so a further MoveNext at the end, or the later destruction, has nothing left to dispose a second time. If Dispose throws, the exception now reaches the MoveNext caller in this mode, which I accept because the caller asked for the release there. Reset after an early release is not blocked, so the summary has to say that the mode suits one forward pass. A test should count disposals: none while rows remain, one at the end, still one after destruction, and none at the end by default.

@@ -246,17 +246,20 @@
 
 /// <summary>
 /// A cursor whose native destruction also disposes an attached context, which may be null; reading
-/// and navigation go straight to the native cursor.
+/// and navigation go straight to the native cursor. With releaseAtEnd the context is disposed as
+/// soon as MoveNext finds no further row, so that mode suits one forward pass without Reset.
 /// </summary>
 internal class DisposableCursor
     : Cursor
 {
     IDisposable _context;
-
-    internal DisposableCursor(IntPtr handle, IDisposable context)
+    readonly bool _releaseAtEnd;
+
+    internal DisposableCursor(IntPtr handle, IDisposable context, bool releaseAtEnd = false)
         : base(handle)
     {
         _context = context;
+        _releaseAtEnd = releaseAtEnd;
     }
 
     protected override bool OnDestroy(IntPtr handle)
@@ -266,7 +269,20 @@
         return base.OnDestroy(handle);
     }
 
-    public override bool MoveNext() => Cs2Cpp.MoveNext(this);
+    public override bool MoveNext()
+    {
+        if (Cs2Cpp.MoveNext(this))
+            return true;
+
+        if (_releaseAtEnd)
+        {
+            // The field is cleared first so that the context is never disposed twice.
+            var context = _context;
+            _context = null;
+            context?.Dispose();
+        }
+        return false;
+    }
 
     public override object GetValue(int index) => Cs2Cpp.GetField(this, index);
 
